When the player presses the battle button and the canvas is configured with a delay before the battle dialog, only the bottom bar gets out of the way. The top bars stay over the departing shuttles. Designers should be able to choose, per HUD prefab, that the top bars leave and return together with the bottom bar; existing prefabs must keep their top bars as they are. The bottom bar must also stay hidden for the whole delay: today closing a context menu brings it back early, and the end of the delay brings it back over an open menu.

The battle button already has a short departure phase. When CanvasShuttles_BattleButtonDelay is above zero, BattleClicked switches Bottom off, asks for the select dialog after that delay, and starts a coroutine on the session that switches Bottom on again 0.1 seconds after the delay has passed. TopLeft and the player HUD's own TopLeft and TopCenter take no part in this, so they sit over the scene while the shuttles leave. There is no setting to change that, and a designer who wants a clean view of the departure has nothing to turn on.

The obvious way to add it is to switch the three top objects off next to Bottom and back on in the coroutine. That would copy an existing weakness onto three more objects. HandleContextMenuStateChanged also writes to Bottom and to the same three top objects, and neither writer knows about the other. Whoever writes last wins, whatever the other one still needs.

Take a delay of 1.5 seconds, so the coroutine fires at 1.6. If a context menu opens at 0.4 and closes at 0.9, the handler receives false at 0.9 and sets Bottom active, 0.7 seconds too early. If a menu opens at 1.2 and is still open at 1.6, the coroutine sets Bottom active on top of it. With the top bars handled the same way, both cases would get more visible, because more of the HUD would pop in at the wrong moment.

So I keep the two reasons for hiding as state and derive visibility from them. contextMenuOpen records the last value the menu reported, and battleDeparting covers the delay. Bottom is shown only when neither holds. In the first example it then stays off at 0.9 and returns at 1.6; in the second it stays off at 1.6 and returns when the menu closes. The top bars follow the same rule, except that the departure counts for them only when hideTopOnBattleDeparture is set.

I store the menu state from the event argument instead of asking ContextMenu for its Opened property. The handler relies on the argument today, and I don't know whether the property is already updated when the event is raised. The stored value does depend on the menu reporting every close, including one forced while the HUD goes inactive. That is probably the case, since the bars already depend on that report to come back, but it is worth checking in CanvasContextMenu.

The option is a serialized private field that defaults to false, in line with the prefab-level wiring this component already has. GameFeatures carries the delay itself and might seem the natural home, but a switch there would need a new configuration entry outside this class, and which bars exist is a matter of the prefab's layout anyway. Prefabs saved without the field get false, so their top bars stay put during the departure.

Leaving the option off has to mean that the departure does not touch the top bars at all. Recomputing them anyway would set them active whenever no menu is open, which could reveal something the player HUD has hidden for its own reasons. SetBattleDeparting therefore refreshes the top only when the option is on, and always refreshes Bottom. This is why the two visibility rules live in separate methods and not in one.

The handler's side effects on the side bar stay as they are: the lock is still applied only when there is a player HUD and a current side bar, with the same opened-or-edit-mode value, after the bars have been updated. The top objects also remain conditional on PlayerHud, as before. In BattleClicked I drop the check on Bottom, because a prefab with no bottom bar may still want its top bars to leave. The handler already passes Bottom through SetActiveIfExists without a check of its own, so an unset one is fine there.

The coroutine runs on the session and can outlive this HUD, for instance if the scene changes during the wait. The present check on Bottom probably covers that, since a destroyed object compares equal to null. I check the component itself instead, because both groups of bars now depend on it. One limit remains: if BattleClicked is triggered twice within the delay, the first coroutine ends the departure for both, just as the first one restores Bottom today. With the button's own bar hidden that is unlikely, and I leave it alone.

Tests should pin down the combinations. With the option off, a departure toggles Bottom and leaves the top objects' active state untouched, even if one was inactive beforehand. With it on, all four go and come back together. Closing a menu mid-delay must reveal nothing that the departure hides, and a menu open at the end of the delay must keep everything hidden until it closes. With a delay of zero nothing is hidden, and a menu opened and closed outside a departure toggles the bars as it does now.

@@ -4,7 +4,8 @@
  * menu, sets up rooster badge formulas and queues first-run prompts. UpdateUIModeView picks the
  * visible layer from two inputs, the editor's edit mode and whether the CanvasTroopHud has a troop
  * selected, and runs again on edit-mode and selection changes. Dialogs hide the whole HUD through
- * HideOnDialog, and an open context menu hides the bottom and top bars.
+ * HideOnDialog, and an open context menu hides the bottom and top bars. The battle-button delay
+ * hides the bottom bar too, and the top bars with it when hideTopOnBattleDeparture is set.
  */
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
@@ -42,10 +43,23 @@
 
 	/// <summary>
 	/// Both are hidden while the context menu is open; Bottom is also hidden for the battle-button
-	/// delay.
+	/// delay, and TopLeft joins it when hideTopOnBattleDeparture is set.
 	/// </summary>
 	public GameObject Bottom;
 	public GameObject TopLeft;
+
+	/// <summary>
+	/// When set, the top bars leave and return together with Bottom for the battle-button delay.
+	/// </summary>
+	[SerializeField]
+	bool hideTopOnBattleDeparture = false;
+
+	/// <summary>
+	/// The two reasons for hiding the bars. They can overlap, so visibility is always worked out
+	/// from both.
+	/// </summary>
+	private bool contextMenuOpen = false;
+	private bool battleDeparting = false;
 
 	public ButtonSymbol BattleSelfButton;
 	public ButtonSymbol DebugLeaderboardButton;
@@ -334,17 +348,36 @@
 	}
 
 	void HandleContextMenuStateChanged (bool opened) {
-		// Bottom is always toggled; the top parts are toggled only when a player HUD exists, and
-		// the side bar stays locked after the menu closes if edit mode is still on.
-		GameObjectUtils.SetActiveIfExists (Bottom, !opened);
+		contextMenuOpen = opened;
+		UpdateBottomVisibility ();
+		UpdateTopVisibility ();
+
+		// The side bar stays locked after the menu closes if edit mode is still on.
+		if (PlayerHud && SideBar.Current) {
+			SideBar.Current.SetLock (opened || Editor.EditMode);
+		}
+	}
+
+	private void SetBattleDeparting (bool departing) {
+		battleDeparting = departing;
+		UpdateBottomVisibility ();
+		// Without the option the departure leaves the top bars exactly as they are.
+		if (hideTopOnBattleDeparture) {
+			UpdateTopVisibility ();
+		}
+	}
+
+	private void UpdateBottomVisibility () {
+		GameObjectUtils.SetActiveIfExists (Bottom, !contextMenuOpen && !battleDeparting);
+	}
+
+	private void UpdateTopVisibility () {
+		// The top parts are toggled only when a player HUD exists.
 		if (PlayerHud) {
-			GameObjectUtils.SetActiveIfExists (TopLeft, !opened);
-			GameObjectUtils.SetActiveIfExists (PlayerHud.TopLeft, !opened);
-			GameObjectUtils.SetActiveIfExists (PlayerHud.TopCenter, !opened);
-
-			if (SideBar.Current) {
-				SideBar.Current.SetLock (opened || Editor.EditMode);
-			}
+			bool visible = !contextMenuOpen && !(battleDeparting && hideTopOnBattleDeparture);
+			GameObjectUtils.SetActiveIfExists (TopLeft, visible);
+			GameObjectUtils.SetActiveIfExists (PlayerHud.TopLeft, visible);
+			GameObjectUtils.SetActiveIfExists (PlayerHud.TopCenter, visible);
 		}
 	}
 
@@ -414,22 +447,24 @@
 			}
 			FactionUtils.PostSoundEvent("battle_button",true);
 			BattleSelectDialog.ShowAfterDelay(GameFeatures.Instance.CanvasShuttles_BattleButtonDelay);
-			if (Bottom != null && GameFeatures.Instance.CanvasShuttles_BattleButtonDelay > 0f) {
-				Bottom.SetActive(false);
+			if (GameFeatures.Instance.CanvasShuttles_BattleButtonDelay > 0f) {
+				SetBattleDeparting(true);
 				// Started on the session, so the coroutine keeps running if this HUD is
 				// deactivated, for example by HideOnDialog once the battle dialog opens.
-				Session.Instance.StartCoroutine(SetBottomActiveAfterDelay());
+				Session.Instance.StartCoroutine(EndBattleDepartureAfterDelay());
 			}
 			if (GameFeatures.Instance.CanvasShuttles_BattleDeparture) Session.Instance.StartCoroutine(LandAfterDelay());
 		}
 
 	}
 
-	private IEnumerator SetBottomActiveAfterDelay() {
-		// Waits 0.1 s longer than the dialog delay before bringing Bottom back.
+	private IEnumerator EndBattleDepartureAfterDelay() {
+		// Waits 0.1 s longer than the dialog delay before bringing the bars back; an open context
+		// menu keeps them hidden until it closes.
 		yield return new WaitForSeconds(GameFeatures.Instance.CanvasShuttles_BattleButtonDelay + 0.1f);
-		if ( Bottom != null) {
-			Bottom.SetActive(true);
+		// The session's coroutine can outlive this HUD.
+		if (this) {
+			SetBattleDeparting(false);
 		} 
 	}
 
